When the debugger's link to the asset compiler fails, the log rarely says what went wrong. A missing program type shows up as a bare null reference message, a missing or unbindable entry point gives the same version warning whichever one it is, and failed compiles do not say which watch, condition or edit was being compiled. Only the first nested exception is reported, so deeper causes are lost. Failure messages should identify the item involved and give the whole chain of causes with exception types. Failures must still be logged and swallowed, never thrown to callers.

This class reaches the compiler entirely through reflection, so when something breaks the log is the only evidence. Each catch block except the one in CreateDelegate handles that in nearly the same way: it writes the message of the caught exception at Spam level, then the message of its InnerException if there is one. That is reasonable for a single simple failure, but it throws away three things a maintainer needs: what was being attempted, which kind of exception occurred, and anything nested deeper than one level.

The depth matters because of how reflection reports errors. The comment in InitSession already says that DynamicInvoke wraps an exception thrown by the target method in a TargetInvocationException. That wrapper uses up the first level. If the compiler fails in a static constructor, the first inner exception is a TypeInitializationException, whose message only says that a type initializer threw. The actual cause sits one step further down, and today nothing prints it.

Initialise has a separate problem at the type lookup. GetType with only a name returns null for an absent type, and the following GetMethod call then throws a NullReferenceException. The catch logs the generic object reference message, which points to a bug in the debugger rather than to an assembly that lacks the expected type. Passing true as the second argument makes GetType throw a TypeLoadException that names the type. The failure still lands in the same catch and m_bInitialised is still not set, so the outcome is the same and only the explanation improves. The comment above the lookup describes the null path, so it has to change as well.

The four entry points are looked up with GetMethod, which returns null when a method is absent. That null goes into CreateDelegate, where the late binding call probably throws, and a bare catch writes "Wrong asset compiler version for this IDE". The same sentence appears whichever of the four is involved, and also when a method exists but has a signature that cannot be bound. The exception itself is dropped. I want to keep that sentence as the start of the message, since it is the useful headline, and follow it with the method name and whether it is missing or could not be bound.

CreateDelegate cannot work out the name from a null MethodInfo, so the name has to come from the call site. I could move the GetMethod calls into CreateDelegate and pass the type and a name, which reads slightly shorter. However, that would interleave lookups with assignments, whereas today all four lookups finish before the first delegate field is written. Passing the name as an extra argument leaves that order alone. The method is private, so changing its signature affects nothing outside the class.

A stricter option is to treat a missing entry point as a failed initialisation. I decide against it. At present CreateDelegate returns null and Initialise carries on to set m_bInitialised, so a compiler lacking one method can still be used for the others. Turning that into a hard failure would be a change of behaviour, and the need here is for better explanations. Both failure paths in CreateDelegate therefore keep returning null.

For the catch blocks I prefer one shared private helper, LogFailure, to five longer copies of the same code. It takes a short description of the attempt and the exception, writes the type name and message of the outer exception, and then follows InnerException until it reaches null, writing one line for each level. With five separate loops, one of them would sooner or later drift. The level stays at Spam for these messages, and the version warning stays at Default, so no failure becomes louder or quieter than it is now.

The compile failures gain the most from the description. The debugger uses CompileExpression both for breakpoint conditions and for watches, whose names are built from a "watch_" prefix and a key, and it uses CompileStatement when a variable is edited. Several of those can fail close together, so I include both the name and the source text. Take an expression named "watch_3" with text "player.hp +", where the compiler throws a FormatException saying "bad token". Assuming it arrives in the usual reflection wrapper, the log today has "VMCompiler:CompileExpression failed : " plus the generic invocation message, then "InnerException : bad token". Afterwards the first line starts "VMCompiler:CompileExpression failed for watch_3 'player.hp +' : TargetInvocationException: ", and the second reads "InnerException : FormatException: bad token".

A second example is a compiler without CompileExpression. GetMethod yields null, and today the only text is the version sentence with no further detail. With the new check it becomes "Wrong asset compiler version for this IDE: CompileExpression is missing", and the late binding code is never called with null. If the method exists but binding throws, the sentence ends in "could not be bound" instead, and the exception chain follows at Spam level.

GML text can contain braces, which matters if the logger treats its string as a format. I never put the statement, the expression or an exception message into the format string; each goes in as the single argument for {0}, the call shape this code already uses. The stack trace in InitSession is currently passed as the format string itself, so I move it into an argument too.

InitSession is the only place that prints a stack trace, and I keep that distinction with an optional flag on the helper, now covering every nested level rather than just the first. The current code calls ToString on StackTrace directly, before the state goes back to Unloaded. A null trace there would throw inside the catch and leave the state at Loading. An exception that was really thrown by the target normally has a trace, so this is unlikely, but the helper checks for null and removes the possibility. For an AggregateException, following InnerException reports only the first branch, and I accept that limit.

A test should use small assemblies built to fail. One without the program type should log a TypeLoadException and not a NullReferenceException. One lacking a single entry point should name that method and leave the other three bound. One whose InitSession throws a doubly wrapped exception should log every level and end in Unloaded. A compile failure on text such as "{ x = 1; }" should log that text intact, and no exception should escape to the caller in any of these cases.

@@ -67,32 +67,27 @@
                 {
                     Log.WriteLine(eLog.Spam, "VMCompiler:Loading assembly {0}", _assetCompilerExe);
 
-                    // GetType returns null when the type is absent. The next GetMethod call then
-                    // throws, which lands in the catch below and leaves the class uninitialised.
+                    // GetType is told to throw when the type is absent, so the message names the
+                    // type. That lands in the catch below and leaves the class uninitialised.
                     Assembly assembly = Assembly.LoadFrom(_assetCompilerExe);
-                    Type assetCompilerType = assembly.GetType("GMAssetCompiler.Program");
+                    Type assetCompilerType = assembly.GetType("GMAssetCompiler.Program", true);
 
                     MethodInfo initSessionInfo = assetCompilerType.GetMethod("InitSession", BindingFlags.Static | BindingFlags.Public);
                     MethodInfo quitSessionInfo = assetCompilerType.GetMethod("QuitSession", BindingFlags.Static | BindingFlags.Public);
                     MethodInfo compileStatementInfo = assetCompilerType.GetMethod("CompileStatement", BindingFlags.Static | BindingFlags.Public);
                     MethodInfo compileExpressionInfo = assetCompilerType.GetMethod("CompileExpression", BindingFlags.Static | BindingFlags.Public);
 
-                    m_initSessionDelegate = CreateDelegate(initSessionInfo);
-                    m_quitSessionDelegate = CreateDelegate(quitSessionInfo);
-                    m_compileStatementDelegate = CreateDelegate(compileStatementInfo);
-                    m_compileExpressionDelegate = CreateDelegate(compileExpressionInfo);
+                    m_initSessionDelegate = CreateDelegate(initSessionInfo, "InitSession");
+                    m_quitSessionDelegate = CreateDelegate(quitSessionInfo, "QuitSession");
+                    m_compileStatementDelegate = CreateDelegate(compileStatementInfo, "CompileStatement");
+                    m_compileExpressionDelegate = CreateDelegate(compileExpressionInfo, "CompileExpression");
                     
 
                     m_bInitialised = true;
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLine(eLog.Spam, "VMCompiler:failed to initialise: {0}", e.Message);
-
-                    if (e.InnerException != null)
-                    {
-                        Log.WriteLine(eLog.Spam, "InnerException : {0}", e.InnerException.Message);
-                    }
+                    LogFailure("failed to initialise from " + _assetCompilerExe, e);
                 }
             }
         }
@@ -125,16 +120,10 @@
                     }
                     catch (Exception e)
                     {
-                        Log.WriteLine(eLog.Spam, "VMCompiler:InitSession failed: {0}", e.Message);
-
                         // DynamicInvoke wraps an exception thrown by the target method in a
                         // TargetInvocationException, so the inner exception carries the compiler's
                         // own message and stack trace.
-                        if (e.InnerException != null)
-                        {
-                            Log.WriteLine(eLog.Spam, "InnerException : {0}", e.InnerException.Message);
-                            Log.WriteLine(eLog.Spam, e.InnerException.StackTrace.ToString());
-                        }
+                        LogFailure("InitSession failed for " + _projectFile, e, true);
 
                         // Resetting to Unloaded lets a later InitSession try again.
                         SessionState = eSessionState.Unloaded;
@@ -162,12 +151,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLine(eLog.Spam, "VMCompiler:QuitSession failed: {0}", e.Message);
-
-                    if (e.InnerException != null)
-                    {
-                        Log.WriteLine(eLog.Spam, "InnerException : {0}", e.InnerException.Message);
-                    }
+                    LogFailure("QuitSession failed", e);
                 }
                 // The state is reset even if the quit call threw, so a fresh InitSession can
                 // start.
@@ -194,12 +178,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLine(eLog.Spam, "VMCompiler:CompileStatement failed : {0}", e.Message);
-
-                    if (e.InnerException != null)
-                    {
-                        Log.WriteLine(eLog.Spam, "InnerException : {0}", e.InnerException.Message);
-                    }
+                    LogFailure("CompileStatement failed for " + _name + " '" + _statement + "'", e);
                 }
             }
 
@@ -219,20 +198,39 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLine(eLog.Spam, "VMCompiler:CompileExpression failed : {0}", e.Message);
-
-                    if (e.InnerException != null)
-                    {
-                        Log.WriteLine(eLog.Spam, "InnerException : {0}", e.InnerException.Message);
-                    }
+                    LogFailure("CompileExpression failed for " + _name + " '" + _expression + "'", e);
                 }
             }
 
             return res;
         }
 
-        private static Delegate CreateDelegate(MethodInfo method)
-        {
+        /// <summary>
+        /// Logs what was being attempted, then the type and message of the exception and of every
+        /// exception nested inside it. Source text is only ever passed as a format argument.
+        /// </summary>
+        private static void LogFailure(string _what, Exception _e, bool _stackTraces = false)
+        {
+            Log.WriteLine(eLog.Spam, "VMCompiler:{0}", _what + " : " + _e.GetType().Name + ": " + _e.Message);
+
+            for (Exception inner = _e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Log.WriteLine(eLog.Spam, "InnerException : {0}", inner.GetType().Name + ": " + inner.Message);
+                if (_stackTraces && inner.StackTrace != null)
+                {
+                    Log.WriteLine(eLog.Spam, "{0}", inner.StackTrace);
+                }
+            }
+        }
+
+        private static Delegate CreateDelegate(MethodInfo method, string _name)
+        {
+            if (method == null)
+            {
+                Log.WriteLine(eLog.Default, "Wrong asset compiler version for this IDE: {0} is missing", _name);
+                return null;
+            }
+
             Delegate staticDelegate;
             try
             {
@@ -241,9 +239,10 @@
                 staticDelegate = LateBinding.CreateDelegate(method);
                 return staticDelegate;
             }
-            catch 
-            {
-                Log.WriteLine(eLog.Default, "Wrong asset compiler version for this IDE");
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Default, "Wrong asset compiler version for this IDE: {0} could not be bound", _name);
+                LogFailure("CreateDelegate failed for " + _name, e);
                 return null;
             }
 
